The property store's reading, writing and lookup logic is tangled into the two public entry points. The name comparison is written out separately in `LoadEntry` and in `UpdateSingleAttribute`. The serialisation of the whole list sits inline in the update method, away from the matching read. The switch that maps an attribute to a field also lives inside that method. Supporting another written-back attribute, or another writer, would mean copying these pieces again.

I'd like the store's read, write and lookup gathered in one place, each defined once. The stored file, the entry matching and the public methods must behave exactly as today.

The class does two jobs. It is the serialisable record of one file's settings, and it is also the gateway to the XML store that holds all such records. The public surface of the store side is small: `LoadEntry` reads the list and returns the matching entry, or a blank one. `UpdateSingleAttribute` reads the list, finds or adds the entry, sets one field and writes the list back. The private plumbing behind those two methods is where the awkwardness lies.

The rule for matching an entry to a name is an exact `e.Name == name` comparison. It is written out twice: once inside the expression in `LoadEntry` and once in `UpdateSingleAttribute`. Nothing ties them together. If anyone changes how names are matched in one place, the other silently diverges, and a run could then write back an entry that the next load does not find. That kind of drift is easy to introduce and hard to notice.

Reading and writing are also lopsided. `ReadStore` is its own private helper. The matching write, `File.Create(StorePath)` followed by `Serializer.Serialize(stream, entries)`, is inlined at the bottom of `UpdateSingleAttribute`. The two halves of one persistence format therefore live in different shapes and places. `StorePath` and `Serializer` sit up among the settings properties, far from the code that uses them.

Finally, the switch over `Attributes` that picks `LastRunTime` or `Status` is buried in the middle of the store update. It is really a property of a single entry: "set this attribute to this value". It has nothing to do with the list or the file.

I will restructure this without changing behaviour. I will add a private static `FindEntry(List<Property>, string)` that holds the one name comparison, and use it from both public methods. Next to `ReadStore` I will add a private static `WriteStore(List<Property>)` holding the create-and-serialise block. I will move `StorePath` and `Serializer` down beside those two helpers, so everything that touches the file sits together. The attribute switch becomes a private instance method, `SetAttribute(Attributes, string)`, and `UpdateSingleAttribute` calls it on the found or newly added entry.

Afterwards, `UpdateSingleAttribute` reads as its own description: read the store, find or add the entry, set the attribute, write the store. Adding a third attribute means touching only the enum and `SetAttribute`. A change to name matching happens in exactly one spot.

I considered an alternative that the code half suggests: turn `UpdateSingleAttribute` into a static method, since it mostly ignores `this`. But callers construct an instance first and call it on that instance. The method also uses the instance's `FilePath` when it has to add a missing entry, which is how `CommonMethods.ExeFilePath` ends up stored. So the public signature and the instance semantics stay exactly as they are. Likewise `LoadEntry` keeps its `isTaskExe` parameter, which callers pass as `true` or `false`, even though the lookup ignores it. The doc comment already says that scripts and executables are found the same way, and that stays true.

I will not cache the serializer or change the name comparison, for example to ignore case. Either would alter behaviour or go beyond consolidating what is already here. The stored format is untouched: the same root name "Properties", the same element layout, the same file path, because `StorePath` and `Serializer` move verbatim.

Example: suppose the store holds one entry named "Scripts\a.vbs" with Status "Failed" and LastRunTime "12/13/2026 14:00:00". Now call `UpdateSingleAttribute(@"Scripts\a.vbs", Property.Attributes.Status, "Passed")`. Today, the inline `entries.Find` locates the entry, the inline switch sets Status to "Passed", and the inline block rewrites the file. LastRunTime keeps its value. With the new structure, `FindEntry` locates the same entry, `entry.SetAttribute` sets the same field, and `WriteStore` writes the same list. The file contents are identical.

Second example: calling it with "Scripts\b.vbs", which is not in the store. The lookup returns null in both versions. A new entry is built from the name and the instance's `FilePath`, then appended, given its attribute, and written. Order of entries, the empty settings on the new entry, and the field set are all unchanged. `LoadEntry` for a missing name still returns `new Property(name, string.Empty)`.

Edge cases are unchanged because the logic is moved, not rewritten. When no store file exists, `ReadStore` still returns an empty list, and the first update still creates the file. An `Attributes` value outside the two cases still falls through the switch and sets nothing, though the file is still rewritten as before. `SetAttribute` acts on the entry it is called on, which matches the old code assigning to `entry.LastRunTime` and `entry.Status` rather than to `this`.

A test should pin down the round trip, which already exists in spirit: update Status and LastRunTime for one name, then `LoadEntry` that name and check both values. It should also check that updating one attribute leaves the other as it was. Another test should check that updating an unknown name adds exactly one entry carrying the caller instance's `FilePath`. Those tests pass against the current code and must keep passing.

@@ -56,6 +56,48 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Gives the entry with that name, or a new entry with no settings when the store has none.
+        /// Entries of scripts and of task executables are found the same way.
+        /// </summary>
+        public static Property LoadEntry(string name, bool isTaskExe)
+        {
+            return FindEntry(ReadStore(), name) ?? new Property(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one attribute of the named entry to the store, adding the entry when there is
+        /// none.
+        /// </summary>
+        public void UpdateSingleAttribute(string name, Attributes attribute, string value)
+        {
+            List<Property> entries = ReadStore();
+            Property entry = FindEntry(entries, name);
+            if (entry == null)
+            {
+                entry = new Property(name, FilePath);
+                entries.Add(entry);
+            }
+            entry.SetAttribute(attribute, value);
+            WriteStore(entries);
+        }
+
+        /// <summary>
+        /// Sets one of the attributes a run writes back on this entry.
+        /// </summary>
+        private void SetAttribute(Attributes attribute, string value)
+        {
+            switch (attribute)
+            {
+                case Attributes.LastRunTime:
+                    LastRunTime = value;
+                    break;
+                case Attributes.Status:
+                    Status = value;
+                    break;
+            }
+        }
+
         private static string StorePath
         {
             get { return Path.Combine(Routines.GetApplicationPath(), "Properties.xml"); }
@@ -67,40 +109,11 @@
         }
 
         /// <summary>
-        /// Gives the entry with that name, or a new entry with no settings when the store has none.
-        /// Entries of scripts and of task executables are found the same way.
+        /// Gives the entry with that name among the entries, or null when there is none.
         /// </summary>
-        public static Property LoadEntry(string name, bool isTaskExe)
+        private static Property FindEntry(List<Property> entries, string name)
         {
-            return ReadStore().Find(e => e.Name == name) ?? new Property(name, string.Empty);
-        }
-
-        /// <summary>
-        /// Writes one attribute of the named entry to the store, adding the entry when there is
-        /// none.
-        /// </summary>
-        public void UpdateSingleAttribute(string name, Attributes attribute, string value)
-        {
-            List<Property> entries = ReadStore();
-            Property entry = entries.Find(e => e.Name == name);
-            if (entry == null)
-            {
-                entry = new Property(name, FilePath);
-                entries.Add(entry);
-            }
-            switch (attribute)
-            {
-                case Attributes.LastRunTime:
-                    entry.LastRunTime = value;
-                    break;
-                case Attributes.Status:
-                    entry.Status = value;
-                    break;
-            }
-            using (FileStream stream = File.Create(StorePath))
-            {
-                Serializer.Serialize(stream, entries);
-            }
+            return entries.Find(e => e.Name == name);
         }
 
         private static List<Property> ReadStore()
@@ -114,5 +127,13 @@
                 return (List<Property>)Serializer.Deserialize(stream);
             }
         }
+
+        private static void WriteStore(List<Property> entries)
+        {
+            using (FileStream stream = File.Create(StorePath))
+            {
+                Serializer.Serialize(stream, entries);
+            }
+        }
     }
 }
